Dragging a vertex of a measured chain ignores ortho mode, so a segment cannot be straightened precisely after it is drawn. When ortho mode is active, a dragged vertex should align with its neighbouring vertex and stay on the page. With ortho mode off, dragging should behave as it does now.

PointOnDragDelta turns the drag change into page units, clamps both coordinates and hands the point to SnapPoint with NeighbourPoint as reference. Nothing on that path asks OrthoHelper whether ortho mode is active, so a vertex moved by hand only gets general snapping. The drawing path probably honours the mode already, which makes its absence here an awkward gap: a slightly slanted segment is hard to correct by dragging.

I want the choice in one small helper that takes the thumb and the clamped position. NeighbourPoint already supplies the right reference, so ortho alignment can use the same one. Reusing the drawing logic directly looks wrong, because it most likely takes its reference from the end of the chain, whereas any vertex can be dragged. The alignment candidates are therefore all the other vertices, without the dragged one and without any point equal to the reference, since that one already serves as the anchor.

Take Scale 2, a thumb centred at (100, 80), a neighbour at (50, 80) and a drag change of 40 and 6. The unsnapped position is (120, 83). Today that goes to SnapPoint, and if nothing is near, the vertex presumably lands there and the segment tilts. With ortho mode active, OrthoHelper.Correct receives (120, 83) with (50, 80) as reference and should give (120, 80), a level segment. The tolerance is SNAP_DISTANCE / Scale, so it stays constant on screen.

Alignment may push the point past the page edge, so that result goes through CorrectPoint; the ordinary snap result is left as it is. The snap marker is hidden in ortho mode so that a stale one does not linger. Without a neighbour, or with ortho mode off, the call to SnapPoint has the same arguments as now. A test should pin down both modes, dragging the first vertex, and a drag near the page border. The summary on the drag handler also has to mention alignment.

@@ -351,6 +351,27 @@
             return new Point(neighbour.CenterX, neighbour.CenterY);
         }
 
+        /// <summary>
+        /// Chooses a dragged vertex's position. In ortho mode it is aligned relative to its
+        /// neighbour; otherwise general snapping is used with the same reference.
+        /// </summary>
+        private Point AdjustDraggedPoint(ThumbEx thumb, Point position)
+        {
+            var neighbour = NeighbourPoint(thumb);
+            if (!neighbour.HasValue || !OrthoHelper.IsActive)
+            {
+                return SnapPoint(position, neighbour);
+            }
+
+            _snapMarker.Hide();
+            var candidates = Points.Where(p => p != thumb)
+                .Select(p => new Point(p.CenterX, p.CenterY))
+                .Where(p => p != neighbour.Value)
+                .ToList();
+            // Clamped because an ortho-corrected point may fall outside the page.
+            return CorrectPoint(OrthoHelper.Correct(position, neighbour.Value, candidates, SNAP_DISTANCE / Scale));
+        }
+
         private void PointOnDragCompleted(object sender, DragCompletedEventArgs e)
         {
             _snapMarker.Hide();
@@ -450,8 +471,8 @@
 
         /// <summary>
         /// Drag deltas arrive in screen pixels and are divided by Scale. The result is clamped,
-        /// then snapped relative to NeighbourPoint. The bound line follows automatically, and
-        /// Recalculate refreshes labels and hit areas.
+        /// then snapped or ortho-aligned relative to NeighbourPoint. The bound line follows
+        /// automatically, and Recalculate refreshes labels and hit areas.
         /// </summary>
         private void PointOnDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -460,7 +481,7 @@
 
             var left = CorrectX(thumb.CenterX, e.HorizontalChange / Scale);
             var top = CorrectY(thumb.CenterY, e.VerticalChange / Scale);
-            SetThumbPosition(thumb, SnapPoint(new Point(left, top), NeighbourPoint(thumb)));
+            SetThumbPosition(thumb, AdjustDraggedPoint(thumb, new Point(left, top)));
             Recalculate();
         }
 
